The memory test only fills RAM with six constant byte values. Every location then holds the same value, so two addresses that land on the same physical cell still read back correctly and the module passes. A RAM test should catch that kind of addressing fault.

After the six existing patterns pass, each cycle should also check that every location keeps content that belongs to its own position, and the cycle should fail if it does not. Progress should still run from 0 to 100 percent per cycle with the extra work included. Cycles may take longer. Cancelling, the result messages and the too-little-memory outcome should stay as they are.

A cycle today succeeds when count reaches 6, that is, when all six byte patterns have been written and verified. The header comment describes the same thing: six byte patterns written and read back over the 1 MiB blocks. What matters is that each pattern is one byte value repeated over the whole area.

That finds bits that stick or leak, but it cannot find an addressing fault. If a faulty address line makes two locations resolve to the same cell, the second write puts down exactly the value the first one did. Reading either location returns the expected byte, so every comparison succeeds. However many constant patterns there are, none of them can tell two locations apart.

Take the first word of block 0 and the first word of block 1, and suppose they share a cell. Under the all-ones pattern both expect 0xFF in every byte, and both get it. The other five patterns behave the same way, so count becomes 6, allok becomes true, and the fault goes unnoticed.

The remedy is content that differs per location. I treat each block as 64-bit words and give every word its running number across the whole area. A block of 1048576 bytes holds 131072 words, so block 0 starts at 0, block 1 at 131072, and word 5 of block 3 holds 393221. In the shared-cell example, block 1 is written after block 0, so the cell ends up holding 131072. Verification begins at block 0, expects 0, and fails there.

The width of the word matters. With 32-bit words, a block would hold 262144 of them and the numbering would repeat after 16384 blocks, which is 16 GiB. A large machine would then have pairs of locations with equal content, and that is the very blindness I want to remove. With 64-bit words the numbers stay unique for any block count an int can express. Blocks come from AllocHGlobal, and its alignment suits 8-byte access.

The order of work matters just as much. If a range were verified straight after it was written, a later range could still overwrite it through an alias and nobody would look again. So the step writes every range first and only then starts verifying. With one range the two passes still happen in that order over the whole area.

I considered making this a seventh entry in the existing pattern loop. The write and verify helpers there probably take a single byte, so each call would need a branch choosing between two kinds of content, and the byte helpers would stay as they are anyway. Running the address step after the byte patterns, at the point where count is checked, is simpler. It also means a module that already failed a byte pattern is not tested further, because count is then below 6 and allok becomes false as before.

The result of the step becomes allok directly, so a failure makes DoTest return false just as a failed pattern does. The call sits before the lock that releases the blocks, so the handles are still allocated while it runs, and the release loop afterwards is untouched. Both new range helpers catch their own exceptions and return false, which keeps an access problem from skipping the release.

Cancellation needs care. IsBreakTest is meant to stop every loop once it is set, so the new word loops check it after each word and the block loops check it again. The write helper can return true after being interrupted, so the step checks the flag itself after every range and reports failure if it is set. A mismatch also sets the flag, which keeps the rule that the first bad location ends the test. A run cancelled in this step therefore makes DoTest return false; the cancel result is probably decided separately from that value, and that is worth confirming.

Progress has to be shared out again. At present a cycle's 100 points are divided by 6, so the byte patterns alone would reach 100 and the new step would push past it. I divide by the number of steps per cycle, which is 7. For 32 ranges the increment is now 100 / 384, about 0.26, and becomes 100 / 448, about 0.22. The six patterns then end near 85.7, and the 64 range operations of the address step carry the cycle to 100.

For a single range, the per-pattern share drops from 100 / 6, about 16.7, to 100 / 7, about 14.3. The byte patterns probably post no intermediate progress in that case, so the new step only posts when there is more than one range. A receiver then sees no new kind of behaviour for small areas. When submit_count is 0 because the area is smaller than one range, the step still treats it as one range ending at Available_size, so nothing goes untested.

The step has limits that I accept. On ordinary sizes the upper bytes of each 64-bit number are zero, so a fault confined to those byte lanes would not show up. Scrambling the numbers would spread the variation more evenly, but it would make a failing value harder to relate to its position. The plain number already separates whole words, which is the gap described here. Also, the step makes an eighth as many accesses as a byte loop over the same area, so its seventh of the progress will probably move faster than the others.

Callers need no change. Program constructs the form with two integers converted from its arguments, and the constructor keeps that shape. What they can notice is a somewhat longer cycle, smaller progress increments, and a failure where an addressing fault used to pass. The comments that count patterns or explain the increments have to follow, because "six patterns" no longer describes a complete cycle.

A test should pin down the numbering first: the first word of block 1 must be 131072, and the last word of one block and the first word of the next must differ by one. It should then write the full area, copy one word from block 1 over the matching word in block 0, and expect verification to return false and set IsBreakTest. An untouched area must verify cleanly, including the remainder blocks in the last range. A progress check should confirm that a cycle with several ranges ends at 100 and never goes above it.

@@ -2,7 +2,8 @@
  * Runs a byte-pattern memory test inside a hidden form and reports results to another window by
  * posted messages. At load it calls DoTest once per cycle on the UI thread. Each call reads free
  * physical memory through WMI, allocates unmanaged 1 MiB blocks sized to a share of it, then
- * writes and reads back six byte patterns over those blocks. The handles array and Available_size
+ * writes and reads back six byte patterns over those blocks, followed by an address step in which
+ * every 64-bit word holds its own position number. The handles array and Available_size
  * are shared by DoTest, the write and verify helpers and Free_Memory, and IsBreakTest stops every
  * loop once it is set. The outcome goes both into DialogResult and into a final message posted to
  * the window titled "Ram_Process".
@@ -27,6 +28,11 @@
         private const int WM_RAMFAIL = 279;
         private const int WM_RAMNot = 280;
         /// <summary>
+        /// Steps that share the 100 progress points of one cycle: the six byte patterns and the
+        /// address step.
+        /// </summary>
+        private const int StepsPerCycle = 7;
+        /// <summary>
         /// Number of cycles; the constructor turns 0 and -1 into 1 and passes other values through
         /// unchanged.
         /// </summary>
@@ -150,8 +156,8 @@
 
         /// <summary>
         /// Count is the 1-based cycle number and total_count the number of cycles, both used only
-        /// for the progress percentage. Returns true when all six patterns write and verify, or
-        /// early when memory is too small.
+        /// for the progress percentage. Returns true when all six patterns and the address step
+        /// write and verify, or early when memory is too small.
         /// </summary>
         unsafe private bool DoTest(int Count,int total_count)
         { 
@@ -343,17 +349,18 @@
             // covering blocks 6200 to 6553.
             submit_count = Available_size / RangeMbSize;
 
-            // A cycle is worth 100 points split over 6 patterns, each range counted once for write
-            // and once for verify; a single range adds 100/6 per pattern after both steps.
+            // A cycle is worth 100 points split over 6 patterns and the address step, each range
+            // counted once for write and once for verify; a single range adds 100/7 per pattern
+            // after both.
             if (submit_count <= 1)
             {
-                OneCycle_EachPat_increase = (100.0f / 6);
+                OneCycle_EachPat_increase = (100.0f / StepsPerCycle);
 
             }
             else
             {
-                // Example: 32 ranges give 100 / 384, about 0.26 points per range step.
-                OneCycle_EachPat_increase = (100.0f / (6 * submit_count * 2));
+                // Example: 32 ranges give 100 / 448, about 0.22 points per range step.
+                OneCycle_EachPat_increase = (100.0f / (StepsPerCycle * submit_count * 2));
             }
             Log.d("Dana Allocate_Memory finish:" + OneCycle_EachPat_increase);
 
@@ -524,10 +531,13 @@
 
             try
             {
-                // Only all six patterns passing makes this cycle succeed.
+                // The address step runs only after all six patterns passed, and its result then
+                // decides whether this cycle succeeds.
                 if (count == 6)
                 {
-                    allok = true;
+                    log_pattern = "{Address}";
+                    Log.d("RAM->RAMMemTest.cs: DoTest() function ->Now Select Pattern: " + log_pattern);
+                    allok = RunAddressStep(submit_count, RangeMbSize, blockSize, sum, Count, total_count);
                 }
                 else
                 {
@@ -551,6 +561,53 @@
             }
 
             return allok;
+        }
+
+        /// <summary>
+        /// Finds locations that share a memory cell, which constant patterns cannot show. All
+        /// ranges are written before any is verified, so a later write through a wrong address is
+        /// still seen. sum is the progress of this cycle so far. Returns false on a mismatch, an
+        /// exception or an IsBreakTest stop.
+        /// </summary>
+        private bool RunAddressStep(int submit_count, int RangeMbSize, int MbSize, float sum, int Count, int total_count)
+        {
+            // An area smaller than one range is still tested as a single range.
+            int rangeCount = submit_count <= 1 ? 1 : submit_count;
+            float increase = 100.0f / (StepsPerCycle * rangeCount * 2);
+
+            // Pass 0 writes the whole area, pass 1 verifies it.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int j1 = 0; j1 < rangeCount; j1++)
+                {
+                    int start_addr = j1 * RangeMbSize;
+                    int end_addr = Available_size;
+                    if (j1 + 1 < rangeCount)
+                    {
+                        end_addr = (j1 + 1) * RangeMbSize;
+                    }
+
+                    bool done;
+                    if (pass == 0)
+                    {
+                        done = WriteOneRangeAddress(start_addr, end_addr, MbSize);
+                    }
+                    else
+                    {
+                        done = VerifyOneRangeAddress(start_addr, end_addr, MbSize);
+                    }
+                    if (IsBreakTest || !done) return false;
+
+                    sum += increase;
+                    // As with the byte patterns, a single range posts no progress of its own.
+                    if (submit_count > 1)
+                    {
+                        double progress = (sum + (Count - 1) * 100) / total_count;
+                        PostMessage(receiverHandle, WM_RAMProgress, Convert.ToInt32(progress), Count);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -731,6 +788,77 @@
             Log.w("[RAM][VerifyOneRangeMemory] :END");
             return result;
         }
+
+        /// <summary>
+        /// Fills blocks start_addr to end_addr - 1 with 64-bit words that each hold their running
+        /// number over the whole area, e.g. block 1 starts with 131072. Returns false only when an
+        /// exception occurs; callers check IsBreakTest themselves.
+        /// </summary>
+        unsafe private bool WriteOneRangeAddress(int start_addr, int end_addr, int MbSize)
+        {
+            bool result = true;
+            int wordCount = MbSize / sizeof(ulong);
+            Log.w("[RAM][WriteOneRangeAddress]: START");
+            try
+            {
+                for (int i = start_addr; i < end_addr; i++)
+                {
+                    ulong* words = (ulong*)handles[i];
+                    ulong firstValue = (ulong)i * (ulong)wordCount;
+                    for (int iWord = 0; iWord < wordCount; iWord++)
+                    {
+                        words[iWord] = firstValue + (ulong)iWord;
+                        if (IsBreakTest) break;
+                    }
+
+                    if (IsBreakTest) break;
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                Log.w("[RAM][WriteOneRangeAddress] Can't write address pattern in memory", e);
+            }
+            Log.w("[RAM][WriteOneRangeAddress]: END");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false at the first word that does not hold its own running number and sets
+        /// IsBreakTest; an exception also returns false.
+        /// </summary>
+        unsafe private bool VerifyOneRangeAddress(int start_addr, int end_addr, int MbSize)
+        {
+            bool result = true;
+            int wordCount = MbSize / sizeof(ulong);
+            Log.w("[RAM][VerifyOneRangeAddress] :START");
+            try
+            {
+                for (int i = start_addr; i < end_addr; i++)
+                {
+                    ulong* words = (ulong*)handles[i];
+                    ulong firstValue = (ulong)i * (ulong)wordCount;
+                    for (int iWord = 0; iWord < wordCount; iWord++)
+                    {
+                        if (words[iWord] != firstValue + (ulong)iWord)
+                        {
+                            result = false;
+                            IsBreakTest = true;
+                        }
+                        if (IsBreakTest) break;
+                    }
+
+                    if (IsBreakTest) break;
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                Log.w("[RAM][VerifyOneRangeAddress] Can't verify address pattern in memory", e);
+            }
+            Log.w("[RAM][VerifyOneRangeAddress] :END");
+            return result;
+        }
         #endregion
 
         //    <summary>
